The daily challenge reward dialog does not keep its objective-to-reward transition in step with its own lifetime. If the dialog is configured again while the transition is running, the earlier one keeps playing, so it can hide the objective and unlock claiming too early. It can also outlive a dialog that is destroyed midway. Claiming can dismiss more than once, through repeated setup or a quick second tap. Each setup should play exactly one transition from the start, nothing should run after the dialog is destroyed, and the claim button should lock once it is pressed.

The dialog starts a tween sequence every time it is configured, and nothing holds on to it. AnimateTransition puts the sequence in a local variable, seq, which is never read again. From then on the dialog has no way to stop it, although the sequence goes on fading objectivePanel and rewardPanel and, at position 2, switches the objective off and makes claimButton interactable.

That matters first when Configure runs again on the same instance. The comments beside the objective panel say its alpha is overridden so that it always starts in this state, and that it is activated in case it was deactivated, so the method is written with reuse in mind. Whether the program really configures one instance twice today still has to be checked. ShowDailyChallengeCompleteDialogCommand goes through a generic modal command that probably brings up a fresh dialog. Even so, the reset does not hold while an older sequence is still writing to the same panels.

Take Configure at 0 seconds and again at 1.5 seconds. Under the present lines the second call sets the objective alpha to 1, but the first sequence is halfway through its fade and pulls it back to somewhere around 0.5 on its next update, depending on the ease. At 2 seconds, only half a second into the second run, the first sequence's final callback deactivates the objective and enables claiming. The second sequence does not begin its crossfade until 2.5, so the claim button is live before the reward is shown, which is exactly what the comment above the interactable assignment promises cannot happen. With the new lines the first sequence is killed at 1.5, the objective stays at full alpha until 2.5, and claiming unlocks at 3.5.

The second gap is destruction. If the dialog's object goes away half a second in, the sequence still reaches position 1 and its callback touches rewardPanel.gameObject on a destroyed object. DOTween may catch that, depending on its safe mode setting, but the dialog should not rely on it. I tie the sequence to the dialog's game object with SetLink, whose default behaviour kills the tween when the object is destroyed. An OnDestroy method here would be the obvious alternative, but AnimatedModalSceneRoot may well have its own, and declaring another could hide it. The link avoids that question altogether.

For the repeated setup I keep the sequence in a field and kill it before the objective panel is reset. I kill it without completing it, because completing would jump to the end state and could fire the final callback, which is the unlock I am trying to prevent. The final callback clears the field as its first step, so a later Configure never calls Kill on a sequence that has already finished and that DOTween may have recycled. I prefer that to clearing the field from an OnKill handler, since a kill that is processed late could then wipe the reference to the newer sequence.

The claim side has the same weakness. Configure calls AddClickListener each time, which probably stacks another copy of HandleClaimButtonClicked, so two setups would turn one tap into two dismissals. I register the handler only once per instance and remember that in a boolean. Removing the listener from the button's onClick before adding it again would also be possible, but it only works if AddClickListener passes the delegate through unwrapped, and I would rather not depend on that.

A single setup can dismiss twice as well. The handler calls Dismiss and leaves the button interactable, and the modal probably animates out, so a quick second tap can land in between. Setting interactable to false before Dismiss closes that window. The one visible consequence is that the button may show its disabled look while the dialog leaves. A later Configure already starts with the button disabled and lets the transition enable it, so nothing else needs resetting.

For an ordinary single showing the timing is the same: both fades start at 1 and last 1 second, and claiming unlocks at 2. MissionTests waits until the dialog has appeared and claimButton.interactable is true, and that condition is still reached at the same point in the sequence. The class comment says that claiming only dismisses, which stops being accurate, so it needs rewording along with a line on how the sequence ends.

A test should configure one instance twice with a gap of 1.5 seconds and check that the button is still locked at 2 seconds and unlocks only after the second run completes. Another should destroy the dialog before position 1 and check that no exception or warning follows. A third should claim once after two setups and check that the button is locked straight afterwards and that the dialog is dismissed a single time.

@@ -2,7 +2,9 @@
  * Modal shown for a completed daily challenge. Configure shows the objective at full count and the
  * reward, resets both panels to fixed starting states and disables the claim button. It then
  * starts a tween sequence that, after a one-second delay, crossfades from objective to reward over
- * one second and enables claiming at the end. Claiming only dismisses.
+ * one second and enables claiming at the end. Claiming disables the button again and dismisses.
+ * Configuring again stops a sequence that is still running before a new one starts, and a running
+ * sequence is killed when the dialog's game object is destroyed.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,6 +32,9 @@
 
 		private DailyChallengeConfig _dailyChallengeConfig;
 		private DailyChallengeItemDescription _itemDescription;
+		// The running transition from objective to reward, null when there is none.
+		private Sequence _transition;
+		private bool _claimListenerAdded;
 
 		public void Configure(IDailyChallengeInventoryReadonly dailyChallengeInventory) {
 			_dailyChallengeConfig = _configService.GetConfig<DailyChallengeConfig>();
@@ -39,6 +44,8 @@
 			// example 5 of 5.
 			objectiveCountLabel.text = L.Format(LocaKeys.GENERAL_x_of_y_label, _dailyChallengeConfig.levelsRequired, _dailyChallengeConfig.levelsRequired);
 			objectiveIcon.sprite = _itemDescription.dailyChallengeDialogIcon;
+			// A transition from an earlier call would keep fading the panels and enable claiming too early.
+			StopTransition();
 			objectivePanel.alpha = 1; // manually override the alpha to make sure the objective always starts at this state
 			objectivePanel.gameObject.SetActive(true); // also force activating this if it was deactivated
 
@@ -49,7 +56,11 @@
 
 			confuziusQuoteLabel.text = L.Format($"{_itemDescription.nameKey}_quote");
 
-			claimButton.AddClickListener (HandleClaimButtonClicked);
+			// Register only once per instance, so that one click never dismisses several times.
+			if (!_claimListenerAdded) {
+				claimButton.AddClickListener (HandleClaimButtonClicked);
+				_claimListenerAdded = true;
+			}
 			// The button stays disabled until the transition finishes, so the reward cannot be
 			// claimed before it is visible.
 			claimButton.interactable = false;
@@ -59,16 +70,33 @@
 		private void AnimateTransition() {
 			// Positions are in seconds: both fades start at 1 and last 1, and at 2 the faded-out
 			// objective panel is deactivated and the claim button becomes interactable.
-			var seq = TweenFactory.UISequence()
+			// The link kills the sequence if the dialog is destroyed before it finishes.
+			_transition = TweenFactory.UISequence()
 							.Insert(1, objectivePanel.DOFade(0, 1))
 							.Insert(1, rewardPanel.DOFade(1, 1))
 							.InsertCallback(1, () => { rewardPanel.gameObject.SetActive(true); })
-							.InsertCallback(2, () => {
-								objectivePanel.gameObject.SetActive(false);
-								claimButton.interactable = true; });
+							.InsertCallback(2, FinishTransition)
+							.SetLink(gameObject);
+		}
+
+		private void FinishTransition() {
+			_transition = null;
+			objectivePanel.gameObject.SetActive(false);
+			claimButton.interactable = true;
+		}
+
+		private void StopTransition() {
+			if (_transition == null) {
+				return;
+			}
+			// Kill without completing, so that the final callback does not enable claiming.
+			_transition.Kill();
+			_transition = null;
 		}
 
 		private void HandleClaimButtonClicked() {
+			// Lock the button so that a second click cannot dismiss again.
+			claimButton.interactable = false;
 			Dismiss();
 		}
 	}
